The main menu shows how many recipients a fax has in the text of its recipients button, but the fax page tests check that number only once, after a single manual entry. If the count went wrong after an address book save, a removal or a refused entry, nobody would notice until a user sent a fax to the wrong number of people. We want the count checked against the recipient list after each way of adding or removing recipients covered here, including lists longer than one page and actions that should change nothing.

The button btnRecipients on fxMainMenu.aspx carries text such as "Recipients [1]". For someone standing at the device, that is the quickest sign of how many people the fax is about to reach. The manual entry test reads it once, right after saving one number. The other tests that add or remove recipients finish by reading the grid through Recipients and never return to the menu.

So the list and the number are two outputs, and mostly only one of them is checked. The list comes from grdAB on fxRecipient.aspx and the number from a button on another page. They probably share the same session data, but the tests should not take that for granted. An address book save that updated one and not the other would pass as things stand.

The clearest example is the removal test. It ticks all eight rows on the first address book page, adds one more from the second, and then finds eight checkboxes on the recipient page. If the menu counted the rows of one page, it would say "Recipients [8]" for nine recipients and no assertion would fail. With the new check the text must be "Recipients [9]" at that point, and "Recipients [7]" once the two ticked ones are removed.

The refused manual entry is the opposite case. Posting txtFaxNo as a single space gives "Missing fax number.", and today the test stops there for that device. A page that showed the error and still stored a blank recipient would satisfy it. Reading the button again afterwards and expecting "Recipients [1]" closes that gap, because a stored blank would make it "Recipients [2]".

I want the menu read in one place, so I add a small helper, RecipientsButton, next to Recipients. It loads the main menu and returns the button's text, and the existing inline read in the manual entry test goes through it too. I considered making Recipients itself compare the two numbers, but its rows cover only the page being shown, so nine recipients would not match. It would also leave the device on a different page from the one its comment promises.

That last point matters for ordering. Both helpers move the device, and a later Post acts on whatever page is loaded. In the existing tests I therefore put the count after the last list check, where nothing else follows for that device. The exception is the check for nine, which sits just before the explicit Get of fxRecipient.aspx, so the paging steps that follow still start from a freshly loaded recipient page.

The helper returns the whole text and does not parse out the number. The existing assertion already compares the full string, and a failure that prints the real button text is easier to read than one that prints an integer. I do not assert what an empty list shows. These lines never state that text, and I would be guessing between a zero and no number at all.

Beyond the extra assertions, three situations deserve their own tests. The first is a tick that is never saved. With one typed recipient in place, saving the address book with nothing ticked must leave "Recipients [1]", and so must ticking a row, paging on and then leaving for the menu. I run the untouched save first, so that the result does not depend on whether abandoned ticks survive until the next visit, which is a separate question.

The second is mixing sources. One recipient is typed, one comes from the company address book and one from the mail server's book reached with btnEXAB, and the menu should read 1, 2 and 3 in turn. A book that replaced the list when saving would show "Recipients [1]" at the second step. The existing address book tests each start with an empty list, so they cannot tell replacing from appending. I expect appending, since a typed entry and a book entry are plainly meant for the same fax, but the first run still has to confirm it.

In that test I take the expected rows from the address book page itself before ticking them, instead of spelling out more fixture contacts. The row texts in the existing assertions have the same name, company and number form on the recipient page, so the comparison is direct. I check membership and a total of three, not the order, because the order across sources is not what this test is about.

The third is pressing btnRemove with nothing ticked. The removal test only covers ticked rows, so a handler that cleared everything when it found no selection would go unnoticed. With two recipients, the list before and after must be equal and the menu must say "Recipients [2]". Ticking the first and removing it must then leave exactly the second, with "Recipients [1]". I compare against the list read beforehand, which keeps the expectation tied to what the page really showed.

No existing check is loosened, and everything uses the Device calls these tests already make, so no new import is needed. The cost is a few more page loads per test, which seems a fair price. If one of the new assertions fails on its first run, I would look at the page before touching the expectation, because a button that disagrees with the list is exactly the fault these checks are there to catch.

@@ -21,6 +21,13 @@
             return device.Get("fxRecipient.aspx").Rows("grdAB");
         }
 
+        private static string RecipientsButton(Device device)
+        {
+            // The main menu shows the number of recipients in this button's text. Like Recipients,
+            // this moves the device, here to the main menu.
+            return device.Get("fxMainMenu.aspx").Value("btnRecipients");
+        }
+
         [Fact]
         public void MainMenuKeepsTheFaxFieldsAndContinueWithATypedFaxNumberGoesToTheScan()
         {
@@ -40,6 +47,7 @@
             Assert.Equal("application/vnd.talvitec.jfi+xml", device.Headers["Content-Type"]);
             // The empty middle cell is the company, which a typed recipient does not have.
             Assert.Equal(new[] { "Ann||+1 555 9999" }, Recipients(device));
+            Assert.Equal("Recipients [1]", RecipientsButton(device));
         }
 
         [Fact]
@@ -56,9 +64,11 @@
             Device device = Device.LoggedIn().Get("fxManualEntry.aspx").Post("btnSave", "txtRecpName", "Bea", "txtFaxNo", "5550123");
             Assert.EndsWith("/fxaddressbook.aspx", device.Url.AbsolutePath.ToLowerInvariant());
 
-            Assert.Equal("Recipients [1]", device.Get("fxMainMenu.aspx").Value("btnRecipients"));
+            Assert.Equal("Recipients [1]", RecipientsButton(device));
             // A number of one space still counts as missing.
             Assert.Equal("Missing fax number.", device.Get("fxManualEntry.aspx").Post("btnSave", "txtFaxNo", " ").Text("lblError"));
+            // The refused entry does not raise the count.
+            Assert.Equal("Recipients [1]", RecipientsButton(device));
 
             // A session that holds no recipient list yet starts one.
             Device fresh = new Device().Get("login.aspx").Get("fxManualEntry.aspx").Post("btnSave", "txtRecpName", "Cy", "txtFaxNo", "5550124");
@@ -138,6 +148,23 @@
             device.Post("btnSave");
             // Saving adds the ticked rows from both pages: Bob from page 1 and Irene from page 2.
             Assert.Equal(new[] { "Bob Brown|Brown Logistics|+1 555 0401", "Irene Ives|Ives Insurance|+1 555 1101" }, Recipients(device));
+            Assert.Equal("Recipients [2]", RecipientsButton(device));
+        }
+
+        [Fact]
+        public void AddressBookTicksAreCountedOnlyAfterSaving()
+        {
+            Device device = Device.LoggedIn().Get("fxManualEntry.aspx").Post("btnSave", "txtRecpName", "Front Desk", "txtFaxNo", "5550125");
+
+            // Saving with no row ticked adds nobody.
+            device.Get("fxAddressBook.aspx").Post("btnSave");
+            Assert.Equal("Recipients [1]", RecipientsButton(device));
+
+            // A tick that is posted by paging, but never saved, adds nobody either.
+            device.Get("fxAddressBook.aspx");
+            device.Post("btnNext", device.Names("chkSelect")[1], "on");
+            Assert.Equal("Recipients [1]", RecipientsButton(device));
+            Assert.Equal(new[] { "Front Desk||5550125" }, Recipients(device));
         }
 
         [Fact]
@@ -169,6 +196,29 @@
 
             device.Post("btnSave", device.Names("chkSelect")[0], "on");
             Assert.Equal(new[] { "Andrew Baker|Baker Supplies|+1 555 0110" }, Recipients(device));
+            Assert.Equal("Recipients [1]", RecipientsButton(device));
+        }
+
+        [Fact]
+        public void RecipientsFromManualEntryAndBothAddressBooksAreCountedTogether()
+        {
+            Device device = Device.LoggedIn().Get("fxManualEntry.aspx").Post("btnSave", "txtRecpName", "Front Desk", "txtFaxNo", "5550125");
+            Assert.Equal("Recipients [1]", RecipientsButton(device));
+
+            // Each book's first row is read before it is ticked, to be looked up in the list below.
+            string fromCompany = device.Get("fxAddressBook.aspx").Rows("grdAB")[0];
+            device.Post("btnSave", device.Names("chkSelect")[0], "on");
+            Assert.Equal("Recipients [2]", RecipientsButton(device));
+
+            string fromMailServer = device.Get("fxAddressBook.aspx").Post("btnEXAB").Rows("grdAB")[0];
+            device.Post("btnSave", device.Names("chkSelect")[0], "on");
+            Assert.Equal("Recipients [3]", RecipientsButton(device));
+
+            List<string> all = Recipients(device);
+            Assert.Equal(3, all.Count);
+            Assert.Contains("Front Desk||5550125", all);
+            Assert.Contains(fromCompany, all);
+            Assert.Contains(fromMailServer, all);
         }
 
         [Fact]
@@ -180,6 +230,8 @@
             // shows eight.
             device.Post("btnNext", device.Names("chkSelect").SelectMany(name => new[] { name, "on" }).ToArray());
             device.Post("btnSave", device.Names("chkSelect")[0], "on");
+            // The main menu counts the whole list, not only the page that is shown.
+            Assert.Equal("Recipients [9]", RecipientsButton(device));
             device.Get("fxRecipient.aspx");
             Assert.Equal(8, device.Names("chkSelect").Count);
 
@@ -196,6 +248,25 @@
             Assert.Equal(7, left.Count);
             Assert.DoesNotContain("Bob Brown|Brown Logistics|+1 555 0401", left);
             Assert.DoesNotContain("Irene Ives|Ives Insurance|+1 555 1101", left);
+            Assert.Equal("Recipients [7]", RecipientsButton(device));
+        }
+
+        [Fact]
+        public void RemovingWithNothingTickedKeepsEveryRecipient()
+        {
+            Device device = Device.LoggedIn().Get("fxAddressBook.aspx");
+            device.Post("btnSave", device.Names("chkSelect")[0], "on", device.Names("chkSelect")[1], "on");
+            List<string> before = Recipients(device);
+            Assert.Equal(2, before.Count);
+
+            device.Post("btnRemove");
+            Assert.Equal(before, Recipients(device));
+            Assert.Equal("Recipients [2]", RecipientsButton(device));
+
+            // Ticking the first one removes it alone.
+            device.Get("fxRecipient.aspx").Post("btnRemove", device.Names("chkSelect")[0], "on");
+            Assert.Equal(new[] { before[1] }, Recipients(device));
+            Assert.Equal("Recipients [1]", RecipientsButton(device));
         }
     }
 }
